A condition can only say what its operator says. Someone who has built a test such as an age between 18 and 65 has no way to ask for its opposite and must write that SQL by hand. Let any condition be turned into its negation, leaving the original untouched. Negating twice should give back the original meaning, and conditions nobody negates must render exactly as today.

A SqlCondition today is described entirely by Field, Operator, ValueMode, Value and Value2, all with private setters, and ToString goes straight into a switch on Operator. Nothing in that state records that a caller wants the reverse of the comparison, so the reverse can only be had if some operator happens to express it. A caller who wants everyone outside an age range has to leave the condition class and assemble text, which loses the value formatting the class exists to provide.

I want the negation to be a property of the condition and not a matter of the operator. Giving each operator its own opposite inside the switch would produce slightly prettier SQL, but every branch would need a second form, and any operator supported later would need one too. Wrapping the finished text in NOT ( ) works for all of them in one spot. To do that I let the switch live in a private GetCondition, and ToString becomes the place that decides whether to wrap. The parentheses matter because Field is free text, so I would rather not depend on how NOT binds to whatever it contains.

The caller gets the reverse through Not(), which returns a new SqlCondition and does not flip the existing one. The setters are private, so a condition reads as fixed once built, and the same instance may well sit in more than one clause; changing it in place would alter queries the caller had not thought about. Not() passes the same five values to the constructor and sets Negated to the opposite of the current flag. A public Negated getter sits beside the other properties so that code inspecting Operator can also see that the meaning is reversed.

Take a condition whose text is Age = 5. Under the present lines ToString can only yield Age = 5. With the change it still yields that, because Negated is false by default, while calling Not() first yields NOT (Age = 5), and calling Not() twice yields Age = 5 again and not a pile of nested NOTs. The existing callers, such as the paging code with its Between condition and the join that compares two fields, never call Not(), so their text stays as it is. Code that switches on Operator without calling ToString would miss the flag; that is probably rare, but worth a check.

Two edges deserve thought. SQL uses three-valued logic, so a row where Age is NULL satisfies neither the condition nor its negation; I state that in the comment, since people tend to expect the two to cover every row. Errors keep their timing as well: GetCondition runs only when ToString does, so Not() on a condition that cannot be rendered still succeeds and the exception appears at rendering. Tests should pin down the wrapped text for a single-value and a two-value operator, the double negation, and that the original instance renders unchanged after Not() has been called on it.

@@ -46,6 +46,21 @@
       public object Value2 { get; private set; }
 
       /// <summary>
+      /// True when the condition stands for the opposite of its comparison; see Not.
+      /// </summary>
+      public bool Negated { get; private set; }
+
+      /// <summary>
+      /// Returns the opposite of this condition and leaves this one unchanged. For example, the
+      /// opposite of "Age = 5" is "NOT (Age = 5)", and the opposite of that is "Age = 5" again.
+      /// A row whose comparison is unknown because of a NULL matches neither of the two.
+      /// </summary>
+      public SqlCondition Not()
+      {
+         return new SqlCondition( Field, Operator, ValueMode, Value, Value2 ) { Negated = !Negated };
+      }
+
+      /// <summary>
       /// For example, GetBinaryAnd("Flags", 4) gives "(Flags &amp; 4)", a bit test that can serve
       /// as the Field of a condition.
       /// </summary>
@@ -68,6 +83,16 @@
       }
 
       public override string ToString()
+      {
+         string condition = GetCondition();
+         // Field is free text, so the parentheses make NOT cover the whole comparison.
+         return Negated ? String.Format( "NOT ({0})", condition ) : condition;
+      }
+
+      /// <summary>
+      /// Renders the comparison itself, without regard to Negated.
+      /// </summary>
+      private string GetCondition()
       {
          switch( Operator )
          {
